Uploading a profile picture always sends the texture exactly as it arrives, encoded as a full-size PNG. A photo from the device camera or gallery can be thousands of pixels on a side, which makes the upload large and slow for an image that is only ever shown as a small avatar. Callers should be able to ask for the picture to be scaled down to a maximum side length, keeping its aspect ratio, and optionally sent as JPEG at a chosen quality. Existing calls must keep uploading the full-size PNG as they do now.

Today UpdateProfileImage rejects a null texture with an error log and then builds a one-section multipart form. The section is the field "file", holding texture.EncodeToPNG(), with a file name made from the cached user's id plus ".png" and the MIME type "image/png". The form goes to the profile image upload route through PostMultipartAsync, and the result is folded into a bool by LogIfUnexpectedAndReturn. Nothing between receiving the texture and encoding it looks at its size. Whatever the caller hands in is what goes over the wire.

That is the gap. A profile picture is a small avatar, but the texture that reaches this method probably comes from a camera capture or a gallery pick, and those are commonly large. PNG is lossless, so a 2048 by 1536 photo produces a payload far bigger than anything the avatar display needs. On a mobile connection that is a slow upload with a higher chance of failing, all for detail nobody sees. The fix belongs here, because this method is the only place that knows the bytes are headed for the profile picture endpoint.

What I want is an opt-in: a maximum side length and a choice of JPEG over PNG. JPEG suits photos much better than PNG. I keep PNG as the default, because the server has only ever received PNG from this method, and I do not want existing behaviour to move under anyone.

Compatibility constrains the shape. The current signature is UpdateProfileImage(Texture2D texture, CancellationToken ct = default). Callers may pass the token positionally, so I cannot slip new optional parameters in before ct. Appending them after ct would work, but it reads badly. Instead I keep the existing signature as a thin expression-bodied method that forwards to a new overload with maxDimension 0, useJpeg false and the same token. The new overload takes texture, a required int maxDimension, then optional useJpeg, jpegQuality and ct.

Overload resolution stays clean. A call with just a texture, or a texture and a token, can only bind to the original method, because the new one requires maxDimension. A call like UpdateProfileImage(tex, 512) binds to the new one. SelvoroManager only constructs UserApi, and any existing upload call elsewhere probably uses one of the two old shapes, so those calls keep compiling and keep sending the same PNG.

Inside the new overload the null check stays exactly as it is, with the same error text. After it, the texture goes through a private helper that returns either the original texture or a scaled copy. The returned texture is encoded with EncodeToJPG at a clamped quality, or with EncodeToPNG. The extension becomes "jpg" or "png" and the MIME type "image/jpeg" or "image/png". The form field name "file" and the id-based file name pattern stay. Only the extension follows the chosen format, so the default path still produces "42.png" with "image/png" for a user whose id is 42. I update the comment above the form to say the file name now carries the chosen format. The file header comment also gains a sentence about the optional scaling and encoding.

For the scaling I consider two approaches. I could copy pixels by hand with GetPixels and a nearest-neighbour loop. That needs a readable texture, is slow on the CPU for large photos, and gives blocky results. The other is the usual Unity approach: blit into a temporary RenderTexture of the target size, read it back into a new Texture2D with ReadPixels, then Apply. The GPU does the filtering, and it works on textures whose CPU copy is not readable. Only the final EncodeTo call needs a readable texture, and the fresh Texture2D always is. Everything it needs is in UnityEngine, which the file already imports.

The helper returns the source untouched when maxDimension is zero or negative, or when the longer side already fits. Otherwise the scale is maxDimension divided by the longer side. Each side is rounded and floored at 1, so an extreme aspect ratio can never ask for a zero-sized texture. The previous RenderTexture.active is restored and the temporary one is released in a finally block, so a failure in ReadPixels cannot leave the active render target pointing at a released texture.

The scaled copy is a new engine object. The method destroys it once the bytes are encoded, but only when it is not the caller's own texture. Destroying the caller's texture would be a nasty surprise, and the comparison against texture guards that. Because Unity's Object clashes with System's Object under the two using directives, the call is written as UnityEngine.Object.Destroy. Encoding and destruction both happen before the first await, so they run on the calling thread, which for this code is the main thread that Unity requires.

jpegQuality is clamped to 1 through 100 with Mathf.Clamp, since EncodeToJPG works on that range and an out-of-range value from a caller should not turn into an odd encoder result. The default quality sits in a private constant near the constructor with a short comment. It is private, so it adds no public surface. jpegQuality is ignored when useJpeg is false, which the summary says.

Two examples make it concrete. Take a 2048 by 1536 texture and user id 42. Today, and through the old signature afterwards, it uploads as a 2048 by 1536 PNG named "42.png" with "image/png". Through the new overload with maxDimension 512, the scale is 512 / 2048 = 0.25, giving 512 by 384. With useJpeg true it uploads as "42.jpg" with "image/jpeg". A 300 by 200 texture with maxDimension 512 already fits, so it is encoded as is and nothing is created or destroyed. An extreme 4000 by 1 texture with maxDimension 512 gives a width of 512 and a height that rounds to 0, which the floor turns into 1.

Some things I leave alone on purpose. The route, the form field name, the null-texture message, the LogIfUnexpectedAndReturn handling and the absence of any local state update after upload all stay as they are. I do not downscale by default, because that would silently change what existing callers send. Whether the server accepts JPEG on this route still has to be checked against the backend. That is why JPEG is strictly opt-in and PNG stays the default.

A test should pin down several things. The old signature still yields a PNG at the original size with a ".png" name. A texture larger than maxDimension comes out with its longer side equal to maxDimension and its aspect ratio kept within rounding. A texture that already fits is passed through without a copy. A non-positive maxDimension means no limit. The JPEG path produces a ".jpg" name and "image/jpeg". The caller's texture is never destroyed, while the temporary copy is.

@@ -5,7 +5,8 @@
  * LogIfUnexpected has warned about anything but a cancellation. User lookups tag returned users as
  * TypeUser.LoginedUser, and lookups of the player's own id are redirected to the /me route.
  * Profile and settings updates change local state only after the server accepts them, replacing
- * userData.user and saving it to file.
+ * userData.user and saving it to file. Profile pictures can optionally be scaled down to a maximum
+ * side length and sent as JPEG; the default path still uploads the texture as a full-size PNG.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,9 @@
     /// </summary>
     public UserApi(SelvoroManager selvoroManager) : base(selvoroManager) { }
 
+    // JPEG quality used for profile pictures when the caller asks for JPEG without choosing one.
+    private const int DefaultProfileJpegQuality = 85;
+
     public async Task<User> GetMeAsync(CancellationToken ct = default)
     {
         var result = await GetAsync<User>("/api/v2/users/me", requireAuth: true, ct: ct);
@@ -192,7 +196,16 @@
         return LogIfUnexpectedAndReturn(result, false);
     }
 
-    public async Task<bool> UpdateProfileImage(Texture2D texture, CancellationToken ct = default)
+    public Task<bool> UpdateProfileImage(Texture2D texture, CancellationToken ct = default)
+        => UpdateProfileImage(texture, maxDimension: 0, useJpeg: false, ct: ct);
+
+    /// <summary>
+    /// Uploads texture as the profile picture. A positive maxDimension scales the image down,
+    /// keeping its aspect ratio, until neither side exceeds it; 0 or less uploads it at full size.
+    /// useJpeg encodes as JPEG at jpegQuality, clamped to 1..100, instead of PNG; jpegQuality is
+    /// ignored for PNG. The caller's texture is never modified or destroyed.
+    /// </summary>
+    public async Task<bool> UpdateProfileImage(Texture2D texture, int maxDimension, bool useJpeg = false, int jpegQuality = DefaultProfileJpegQuality, CancellationToken ct = default)
     {
         if (texture == null)
         {
@@ -200,11 +213,28 @@
             return false;
         }
 
-        // The PNG goes in a form field named "file", with a file name built from the cached user's
-        // id, e.g. 42.png.
+        byte[] bytes;
+        var scaled = DownscaleForUpload(texture, maxDimension);
+        try
+        {
+            bytes = useJpeg
+                ? scaled.EncodeToJPG(Mathf.Clamp(jpegQuality, 1, 100))
+                : scaled.EncodeToPNG();
+        }
+        finally
+        {
+            // Only a copy made for the upload is destroyed; the caller's texture is left alone.
+            if (scaled != texture) UnityEngine.Object.Destroy(scaled);
+        }
+
+        string extension = useJpeg ? "jpg" : "png";
+        string mimeType = useJpeg ? "image/jpeg" : "image/png";
+
+        // The image goes in a form field named "file", with a file name built from the cached
+        // user's id and the chosen format, e.g. 42.png or 42.jpg.
         var form = new List<IMultipartFormSection>
         {
-            new MultipartFormFileSection("file", texture.EncodeToPNG(), $"{selvoroManager.userData.user.Id}.png", "image/png"),
+            new MultipartFormFileSection("file", bytes, $"{selvoroManager.userData.user.Id}.{extension}", mimeType),
         };
 
         var result = await PostMultipartAsync<object>("/api/User/ProfileImageUpload", form, requireAuth: true, ct: ct);
@@ -219,6 +249,42 @@
             "and update PanelAddFriend to await the result.");
     }
 
+    /// <summary>
+    /// Returns source itself when maxDimension is 0 or less or when both sides already fit;
+    /// otherwise returns a new readable texture whose longer side equals maxDimension.
+    /// </summary>
+    private static Texture2D DownscaleForUpload(Texture2D source, int maxDimension)
+    {
+        if (maxDimension <= 0) return source;
+
+        int width = source.width;
+        int height = source.height;
+        int longest = Mathf.Max(width, height);
+        if (longest <= maxDimension) return source;
+
+        // Each side is kept at least 1 pixel so extreme aspect ratios never ask for an empty texture.
+        float scale = (float)maxDimension / longest;
+        int targetWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        int targetHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+
+        var rt = RenderTexture.GetTemporary(targetWidth, targetHeight, 0, RenderTextureFormat.ARGB32);
+        var previous = RenderTexture.active;
+        try
+        {
+            Graphics.Blit(source, rt);
+            RenderTexture.active = rt;
+            var scaled = new Texture2D(targetWidth, targetHeight, TextureFormat.RGBA32, false);
+            scaled.ReadPixels(new Rect(0, 0, targetWidth, targetHeight), 0, 0);
+            scaled.Apply();
+            return scaled;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+        }
+    }
+
     private static void LogIfUnexpected<T>(ApiResult<T> r)
     {
         // Cancelled requests stay silent; every other failure is logged with its kind, HTTP status
